The FindItem client trusts whatever calendar view it is handed. A start or end date that is not UTC goes out as local time with an offset, or with no time-zone marker at all, so the window depends on the caller remembering to convert first. A view whose end comes before its start, or whose entry cap is zero or negative, is still sent to the server. A body item that is not a calendar view fails deep inside serialization. I want the dates sent as unambiguous UTC whatever their Kind, and impossible views refused up front with a plain argument error.

CalendarViewType exposes StartDate and EndDate as plain DateTime auto-properties marked XmlAttribute. XmlSerializer writes them in xs:dateTime form, and the comment above StartDate says it plainly: the DateTime Kind decides the time-zone suffix, which is why callers convert to UTC first. So the type itself gives no guarantee. A Local value goes out with the machine's offset. An Unspecified value goes out with no suffix at all, and its meaning is then left to the server. The one caller I know of does call ToUniversalTime on both ends. Nothing in the type enforces that, though, and forgetting it fails quietly.

The view is not checked in any other way either. MaxEntriesReturned is written whenever MaxEntriesReturnedSpecified is true, even if it is zero or negative. Nothing compares EndDate with StartDate. ExchangeServicePortTypeClient.FindItem passes the request straight to Channel.FindItem. A reversed window or a zero cap therefore costs a round trip, and the server probably answers with an error response class that the caller has to pick apart.

FindItemType.Item is typed as object, and its comment notes that only a CalendarViewType has an element mapping. Any other value reaches XmlSerializer inside the WCF pipeline. There it fails with a serialization exception far from the mistake, and the failure may leave the channel in a state that has to be aborted.

For the dates, I want the value to be normalised when it is assigned, not when the caller builds the view. StartDate and EndDate become XmlIgnore properties backed by fields. Their setters convert Local values with ToUniversalTime. For Unspecified values they only re-mark the Kind as Utc. I choose that over treating Unspecified as local because today such a value goes out without a suffix. Keeping the same clock digits and adding Z is the closest I can get to what is sent now. XmlSerializer only writes public read/write members, so the wire attributes move to two string surrogate properties, StartDateText and EndDateText. They carry XmlAttribute("StartDate") and XmlAttribute("EndDate") and format the stored UTC value with XmlConvert in round-trip mode. The attribute names do not change. For a caller that already passes UTC, the text is identical to what XmlSerializer writes today. The surrogate setters parse with XmlDateTimeSerializationMode.Utc, so any read-back also lands in UTC. The fields start at DateTime.MinValue marked Utc, so a view whose dates are never set still serialises with a Z.

I considered the other route the code suggests: keep the DateTime attributes and let the comment keep telling callers to convert. That leaves the trap in place, and the trap is exactly what the edge case is about. Throwing on any non-UTC Kind would be stricter but pointlessly hostile, because the conversion is unambiguous for Local values.

The range checks belong in a Validate method on CalendarViewType. That method rejects MaxEntriesReturned below 1 while it is specified, with an ArgumentOutOfRangeException. It also rejects an EndDate earlier than StartDate, with an ArgumentException naming EndDate. I compare the normalised fields, so a Local end and a UTC start are compared as instants and not as clock readings. An equal start and end is not rejected. That is an empty window rather than an impossible one, and I leave its handling to the server as now. An unspecified MaxEntriesReturned is also not checked, because it is not sent.

ExchangeServicePortTypeClient.FindItem runs these checks before it touches Channel. A non-null Item that is not a CalendarViewType throws an ArgumentException naming request. A CalendarViewType gets Validate. A null Item, or a null FindItem, passes through unchanged, because the present code sends such requests and I do not want to change that here. Since the exception is thrown before the channel is used, the client stays usable. The caller's existing close-or-abort handling still works either way. The comment on FindItemType.Item has to change to say that any other type is now refused by the client before serialisation. The StartDate comment has to describe the normalisation instead of the requirement it replaces. XmlConvert needs System.Xml, so that import is added next to System.Xml.Serialization.

Two examples show the difference. On a machine at UTC+1, a view with StartDate 2024-03-01 09:00 Local is written today as 2024-03-01T09:00:00+01:00. With the change it is stored and written as 2024-03-01T08:00:00Z. That is the same instant, but now in one consistent form. An Unspecified 2024-03-01 09:00 is written today as 2024-03-01T09:00:00 and afterwards as 2024-03-01T09:00:00Z. A view from 2024-03-02T00:00:00Z to 2024-03-01T00:00:00Z is sent today and probably refused by the server. Afterwards FindItem throws ArgumentException before any request leaves. The caller's own values, UTC dates with MaxEntriesReturned 0x7FFF and the flag set, pass validation and produce the same wire text as before.

A test should pin several things. The serialised StartDate and EndDate attributes for Utc, Local and Unspecified inputs should all end in Z, and the Utc case should match today's text exactly. The view should round-trip through XmlSerializer with the dates kept. FindItem should throw for a reversed window, for MaxEntriesReturned of 0 with the flag set, and for a foreign Item object, all without opening a channel. Equal dates, a zero cap with the flag cleared, and a null Item should still go through to the channel.

@@ -4,6 +4,7 @@
     using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -42,6 +43,20 @@
 
         public FindItemResponse FindItem(FindItemRequest request)
         {
+            // The body item is checked before Channel is touched, so a bad view fails with a plain
+            // argument exception instead of a serializer fault inside WCF, and the client stays usable.
+            if (request != null && request.FindItem != null && request.FindItem.Item != null)
+            {
+                var view = request.FindItem.Item as CalendarViewType;
+                if (view == null)
+                {
+                    throw new ArgumentException("FindItem supports only a CalendarViewType view, not " +
+                        request.FindItem.Item.GetType().FullName + ".", "request");
+                }
+
+                view.Validate();
+            }
+
             // Channel is the proxy that ClientBase builds from the binding and address passed to
             // the constructor.
             return Channel.FindItem(request);
@@ -138,7 +153,8 @@
 
         /// <summary>
         /// The property is typed as object; XmlElement maps a CalendarViewType value to a
-        /// CalendarView element, and a value of any other type has no mapping.
+        /// CalendarView element. A value of any other type has no mapping, so the client refuses it
+        /// before serialization.
         /// </summary>
         [XmlElement("CalendarView", typeof(CalendarViewType))]
         public object Item { get; set; }
@@ -163,6 +179,9 @@
     [XmlType(Namespace = Ns.T)]
     public class CalendarViewType
     {
+        private DateTime startDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private DateTime endDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         [XmlAttribute]
         public int MaxEntriesReturned { get; set; }
 
@@ -174,14 +193,69 @@
         public bool MaxEntriesReturnedSpecified { get; set; }
 
         /// <summary>
-        /// Written in xs:dateTime form, so the DateTime Kind decides the time-zone suffix; this is
-        /// why callers convert to UTC first.
-        /// </summary>
-        [XmlAttribute]
-        public DateTime StartDate { get; set; }
-
-        [XmlAttribute]
-        public DateTime EndDate { get; set; }
+        /// Held in UTC: a Local value is converted and an Unspecified value is taken to be UTC
+        /// already, so the wire text always ends in Z whatever Kind the caller passes.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set { startDate = ToUtc(value); }
+        }
+
+        [XmlIgnore]
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set { endDate = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Wire form of StartDate; XmlSerializer only writes public read/write members, so this
+        /// carries the StartDate attribute in place of the DateTime property.
+        /// </summary>
+        [XmlAttribute("StartDate")]
+        public string StartDateText
+        {
+            get { return XmlConvert.ToString(startDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { startDate = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc); }
+        }
+
+        [XmlAttribute("EndDate")]
+        public string EndDateText
+        {
+            get { return XmlConvert.ToString(endDate, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { endDate = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc); }
+        }
+
+        /// <summary>
+        /// Rejects a view that cannot describe any window: a non-positive entry cap while it is
+        /// specified, or an EndDate earlier than StartDate. Equal dates are left to the server.
+        /// </summary>
+        internal void Validate()
+        {
+            if (MaxEntriesReturnedSpecified && MaxEntriesReturned < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxEntriesReturned", MaxEntriesReturned,
+                    "MaxEntriesReturned must be at least 1 when it is specified.");
+            }
+
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The calendar view EndDate " + EndDateText +
+                    " is earlier than its StartDate " + StartDateText + ".", "EndDate");
+            }
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     [XmlType(Namespace = Ns.T)]
